The robot's reset to its starting pose is fragile. The pose saved at start is matched back to the objects by their position in the child list. That goes wrong whenever the hierarchy under the robot changes between start and reset: a child is added, destroyed or reordered, or an object that was inactive at start is switched on. The saved poses then land on the wrong parts. If there are fewer objects than were saved, the reset throws on every physics step. Each part should get back its own saved pose, whatever has changed in the hierarchy since.

Today Start fills two parallel lists, savepos and saverot, from GetComponentsInChildren<Transform>(). Index i in those lists means "the i-th Transform the call happened to return at start". On the off-to-on transition of Physics.autoSimulation, FixedUpdate calls GetComponentsInChildren again. It loops up to savepos.Count and writes savepos[i] and saverot[i] onto list[i]. Nothing ties an entry to the object it came from. Only the order ties them. A comment in Start admits this: the hierarchy must be the same at reset time.

This assumption breaks in ordinary use. Take a robot with a root, a child A and a child B, so three entries are saved. Suppose a new object is later parented under A. The reset-time list is root, A, the new object, B. The loop runs three times: the new object receives B's saved pose and B is never touched. The opposite case is worse. If one part is destroyed, the reset-time list has two entries while savepos.Count is still three, and list[2] throws. That throw happens before lastsautosimulation is updated, so the flag stays false. The same failed reset is then tried again on every following FixedUpdate. The motors are assigned before the reset block, so they keep working, but the pose never comes back.

There is a quieter version of the same fault. GetComponentsInChildren<Transform>() without an argument skips inactive objects. A part that is switched off at start is missing from the saved lists. If it is switched on before a reset, it appears at reset time and shifts every later index by one.

The cure is to store, next to each saved position and rotation, the Transform it belongs to. I will replace the two parallel lists with one list of small entries, each holding the Transform, its world position and its world rotation. The reset then walks the saved entries and writes each pose back onto its own Transform. It no longer asks the hierarchy for a fresh list. Index alignment stops mattering. Objects added after start are not in the list and are left alone. Objects destroyed since start show up as entries whose Transform compares equal to null under Unity's rules, and those are skipped.

I considered other fixes. One is to keep the parallel lists and just bound the loop by the shorter of the two lengths. That would stop the exception, but it would still hand poses to the wrong objects. Another is matching by name or by sibling path. Names can repeat, and paths change on reparenting, while the Transform reference is exactly the identity I want. One list of entries also removes the chance of savepos and saverot ever drifting apart in length.

Saving will use GetComponentsInChildren<Transform>(true), so inactive parts are recorded too. The explicit `as Transform[]` cast is not needed, since the generic call already returns Transform[]. The copy into new Vector3 and new Quaternion values is also unnecessary, since both are structs and are copied on assignment anyway. The entry list still includes this object's own Transform. The reset still restores world poses, as before, so nothing changes for a robot whose hierarchy stays put.

Order still matters for one reason. Restoring a parent's world pose moves its children along with it. Each child must be written after its parent, so the child ends at its own saved world pose. GetComponentsInChildren returns the root first and descends depth-first. Walking the saved entries in recorded order therefore keeps parents ahead of children, just as the old loop did. A part that is reparented after start still works as long as its new parent was recorded ahead of it: its own saved world pose is then written after its parent's, wherever it now hangs.

For parts with a Rigidbody, the current code looks the component up three times and only clears velocity and angularVelocity. I will fetch it once. I will clear both velocities as before, and also set Rigidbody.position and Rigidbody.rotation to the saved values. Otherwise the physics body keeps its old pose until the transform change is synced into the physics scene. Setting both keeps the Transform and the body in agreement on the very step of the reset.

The saving and restoring each move into a private method, next to Start and FixedUpdate. Start keeps zeroing the four public torque and speed fields and then calls the save method. The reset block in FixedUpdate keeps its condition and simply calls the restore method. The file header and the comment above the reset block both describe how poses are matched, so both need new wording. The comment in Start about index matching goes away together with the index matching.

None of this touches the motor path. The current still becomes force through the factor 2, and the voltage still becomes target velocity through the factor 50, applied to hl and hr exactly as now. A caller that adds the component, assigns two HingeJoint objects and reads hl.motor and hr.motor still gets the same numbers. Current 0.12 gives force 0.24. Voltage 12 gives target velocity 600, and voltage −12 gives −600. The public fields torquel, speedl, torquer, speedr, hr and hl stay as they are. savepos and saverot were private, so replacing them breaks no other code.

Here is the earlier example under the new code. The saved entries are root, A and B. After a new object is parented under A and auto-simulation is switched back on, root, A and B each get their own saved pose. The new object keeps wherever it is. If B had instead been destroyed, its entry is skipped, root and A are restored, no exception is thrown, and lastsautosimulation is updated normally at the end of the step.

A test should build a small hierarchy and let Start run. It should then move the parts, change the hierarchy, toggle Physics.autoSimulation from false to true across two FixedUpdate calls, and check the restored poses. The cases to pin down are: a child added between two saved ones, where the later saved child must still get its own pose; a destroyed child, where no exception is thrown and the rest are restored; a child that was inactive at start and is active at reset; and a Rigidbody part, whose velocity, angular velocity and body pose must match the saved values after the reset. The existing motor assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives two hinge-joint motors from two motor elements of the circuit simulation, and restores
  * the robot's starting pose whenever auto-simulation is switched back on. Start records the world
- * position and rotation of every Transform under this object. FixedUpdate reads current and
+ * position and rotation of every Transform under this object, inactive ones included, together
+ * with a reference to that Transform, so the reset finds each object again even if the hierarchy
+ * has changed since. FixedUpdate reads current and
  * voltage from the associated elements, scales them into force and target velocity, and applies
  * them to hl and hr. lastsautosimulation holds the previous step's flag, so the reset runs only on
  * the off-to-on transition.
@@ -28,24 +30,39 @@
         torquer = 0;
         speedr = 0;
 
-        savepos = new List<Vector3>();
-        saverot = new List<Quaternion>();
-        
-        // The list includes this object's own Transform, and the reset matches entries to savepos
-        // and saverot by index, so the hierarchy must be the same at reset time.
-        Transform[] list = GetComponentsInChildren<Transform>() as Transform[];
+        savestartpose();
+    }
+
+    // Records the world position and rotation of every Transform under this object, this object's
+    // own Transform and inactive ones included. Each entry keeps its Transform, so the reset does
+    // not depend on the hierarchy looking the same later.
+    void savestartpose()
+    {
+        saved = new List<savedpose>();
+
+        Transform[] list = GetComponentsInChildren<Transform>(true);
         for(int i = 0; i<list.Length; i++)
         {
-            Vector3 v = list[i].transform.position;
-            savepos.Add(new Vector3(v.x, v.y, v.z));
-            Quaternion q = list[i].transform.rotation;
-            saverot.Add(new Quaternion(q.x, q.y, q.z, q.w));
+            savedpose p = new savedpose();
+            p.t = list[i];
+            p.pos = list[i].position;
+            p.rot = list[i].rotation;
+            saved.Add(p);
         }
     }
 
+    // One saved pose per Transform under this object, tied to the Transform itself rather than to
+    // its place in the hierarchy, so children that are added, removed or reordered later cannot
+    // receive another object's pose.
+    class savedpose
+    {
+        public Transform t;
+        public Vector3 pos;
+        public Quaternion rot;
+    }
+
     bool lastsautosimulation;
-    List<Vector3> savepos;
-    List<Quaternion> saverot;
+    List<savedpose> saved;
 
     void FixedUpdate()
     {
@@ -98,26 +115,42 @@
         hr.motor = motor;
 
 
-        // On the step when auto-simulation turns on, each child returns to its saved pose with its
-        // velocities cleared, so every run starts from the same state.
+        // On the step when auto-simulation turns on, every recorded Transform returns to its own
+        // saved pose with its velocities cleared, so every run starts from the same state.
         if(!lastsautosimulation && Physics.autoSimulation)
         {
-            Transform[] list = GetComponentsInChildren<Transform>() as Transform[];
-            for(int i = 0; i<savepos.Count; i++)
-            {
-                list[i].transform.position = new Vector3(savepos[i].x, savepos[i].y, savepos[i].z);
-                list[i].transform.rotation = new Quaternion(saverot[i].x, saverot[i].y, saverot[i].z, saverot[i].w);
-
-                if(list[i].gameObject.GetComponent<Rigidbody>())
-                {
-                    list[i].gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                    list[i].gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
-                }
-                
-            }
+            restorestartpose();
         }
 
         lastsautosimulation = Physics.autoSimulation;
+    }
+
+    // Puts every recorded Transform back to its saved world pose and clears the velocities of its
+    // Rigidbody. Entries are applied in recorded order, parents before children, so a child ends at
+    // its own saved pose after its parent has moved. Transforms destroyed since Start are skipped,
+    // and objects added since Start are left where they are.
+    void restorestartpose()
+    {
+        for(int i = 0; i<saved.Count; i++)
+        {
+            savedpose p = saved[i];
+            if(p.t == null)
+            {
+                continue;
+            }
+
+            p.t.position = p.pos;
+            p.t.rotation = p.rot;
+
+            Rigidbody rb = p.t.GetComponent<Rigidbody>();
+            if(rb)
+            {
+                rb.position = p.pos;
+                rb.rotation = p.rot;
+                rb.velocity = new Vector3(0, 0, 0);
+                rb.angularVelocity = new Vector3(0, 0, 0);
+            }
+        }
     }
 
     void Update()
